When a frame control is hidden while a hand mode is selected, the hand buttons disappear but the mode stays in force. The reported hand mode and cursor are still those of the hand, and the cursor and status bar are not refreshed. Hand mode should be suspended while the control is hidden: report no hand mode and the default cursor, then return to the selected mode when the control is shown, refreshing cursor and status bar both times. The selection must still count as a hand operation so other mouse modes can clear it. After binding to another frame, the previous frame's visibility must have no effect.

The visibility handler does one thing today: it copies `moTarget.FrameControl().Visible` into `moToolBar.ShowHandButtons`. The buttons therefore follow the frame control, but the mode behind them does not. `HandMode` simply returns whatever the tool bar holds, with no regard to whether the control can be seen. Once the control is hidden, the user has lost the buttons that would end the mode, while everything that asks this class is told that the hand is active.

Take Grip selected and the control then hidden. Under the present lines `ShowHandButtons` becomes false, `HandMode` still returns `E_HandMode.Grip`, `HandOperation` is true, and `CursorType` still picks the grip cursor. Neither `ChangeMouseCursor` nor `DisplayStatusBarComment` is called from the visibility handler, so a hand cursor or comment set earlier probably just stays. With the new lines the same step gives `HandMode` as `E_HandMode.None` and `CursorType` as the default, `HandOperation` remains true, and both display calls run. Showing the control again gives Grip back and runs them once more.

The obvious way to suspend is to write None into the tool bar on hiding, remember the old mode in a field, and write it back on showing. I decide against it. A remembered mode is a second copy of the selection, and it goes stale as soon as something clears the hand or picks another mode in the meantime. It also has to be handed back to the right tool bar when the class is bound to another frame, and every write probably raises `HandModeChanged` with its side effects.

Leaving the tool bar alone is simpler. It already holds what the user selected, and suspension follows from two facts that can be read at any moment: a mode is selected, and the frame control is not visible. So I separate the selected mode from the mode in effect. The selected one is the plain tool bar value, or None with no tool bar bound. `HandMode` reports None while suspended and the selected value otherwise. Nothing has to be saved or restored, and resuming is merely the same question getting a different answer.

`HandOperation` needs care, because it is currently defined through `HandMode`. If I left it that way it would turn false while the control is hidden. `FrameContAna` tests `HandOperation` together with a mode flag, and it also calls `ClearHand`, probably so that the hand gives way when another mouse mode starts. A false answer during suspension would let zoom or drawing-center start while the hand selection survives, and both would be on after the control reappears. So `HandOperation` reads the selected mode and keeps the answer it gives today, hidden or not.

The same reasoning covers the opposite direction. In `OnHandModeChanged` the cancelling of mouse zoom and drawing center stays conditional on `HandOperation`. If a mode is selected by code while the control is hidden, the others are still cancelled at that point, as they are now, and the hand simply waits until the control is shown. Because exclusivity is kept while hidden, resuming does not need to cancel anything, and the visibility handler has no reason to call the two cancel checks.

What the visibility handler does need is the display refresh. The selection does not change when the control is hidden or shown, so I cannot count on a mode change event to do it. The two calls in `OnHandModeChanged` move into one private method that both handlers use. From the visibility handler I call it only when `HandOperation` is true. With no hand selected, hiding or showing the control sets the buttons and nothing else, which is what happens today, so startup and ordinary switching gain no extra cursor or status bar traffic.

Binding has a flaw that this work would make worse. `SetToolBar` assigns `moTarget = oTarget` first and then detaches the visibility handler from `moTarget`, which by then is the new frame. Suppose it is called with frame A and then frame B. The detach and attach both hit B, while A's control keeps its subscription. The tool bar side is right, since the old `moToolBar` is detached before the field is replaced. Today a stray event from A only sets B's buttons again to the value B already dictates, so it does little harm.

With the refresh in place, the same stray event would also redraw the cursor and status bar comment for B because A was hidden. I therefore release the previous frame and tool bar together, before either field changes. For A then B, A's control is detached and only B's is attached. For A then A, the release still runs before the attach, so repeated calls do not register the handlers twice. On the very first call both fields are null and the release does nothing.

Binding itself stays quiet: it attaches the handlers and sets the buttons, and it does not refresh the cursor or status bar, just as now. I would rather not have `SetToolBar` reach into `ActiveController`, which may not be ready at that moment. `InitData` uses the same button helper and still relies on `SetToolBar` having run. In the suspension test I look at the selection before the frame control, so with no tool bar or no mode selected the frame is never touched and `HandMode` answers None as before.

Two things outside this class still have to be checked. A selected hand mode now means `ActiveController` is used when the control is hidden, and that may include the moment a window closes, so it must still be available then. The status bar text probably depends on `HandMode` or `HandOperation`; if it reads the latter, the hand comment would persist while hidden, and that would be a matter for the code composing the text.

Tests should pin down the pair of answers in each state: Grip and visible gives Grip and true, Grip and hidden gives None and true, Grip and shown again gives Grip and true. The cursor should follow the first value each time, with one refresh per visibility event. Clearing the hand while hidden must leave None after showing. With no mode selected, a visibility change must cause no refresh. Finally, after binding A and then B, a visibility change on A must cause neither a button update nor a refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the hand tool for a FrameContAna in the same pattern as the drawing-center tool. SetToolBar
  * binds the frame's HandToolBar and subscribes to both its mode changes and the frame control's
- * visibility changes. The hand buttons are shown only while that control is visible. A mode change
- * updates the cursor and status bar, and when hand mode is active it cancels the mouse-zoom and
+ * visibility changes. The hand buttons are shown only while that control is visible, and a selected
+ * hand mode is suspended while it is hidden: HandMode then reports None, the tool bar keeps the
+ * selection, and the mode is in effect again once the control is shown. A mode change updates the
+ * cursor and status bar, and when a hand mode is selected it cancels the mouse-zoom and
  * drawing-center modes. CursorType maps the current hand mode to the cursor to show.
  */
 using System;
@@ -17,11 +19,7 @@
 
         private void OnHandModeChanged(object sender, EventArgs e)
         {
-            //マウスカーソル形状変更を行う。
-            moTarget.ActiveController.ChangeMouseCursor();
-
-            // ステータスバーへのコメント要求シグナルを発する。
-            moTarget.ActiveController.DisplayStatusBarComment();
+            RefreshHandDisplay();
 
             // 他のマウスモードを解除
             if (HandOperation == true)
@@ -36,25 +34,73 @@
         private void OnFrameConntrolVisibleChanged(object sender, EventArgs e)
         {
             // Keeps the hand buttons' visibility in step with the frame control after binding.
+            UpdateHandButtons();
+
+            // Hiding or showing the frame control suspends or resumes a selected hand mode while
+            // the selection itself does not change, so the display is refreshed here.
+            if (HandOperation == true)
+                RefreshHandDisplay();
+        }
+
+        private void RefreshHandDisplay()
+        {
+            //マウスカーソル形状変更を行う。
+            moTarget.ActiveController.ChangeMouseCursor();
+
+            // ステータスバーへのコメント要求シグナルを発する。
+            moTarget.ActiveController.DisplayStatusBarComment();
+        }
+
+        private void UpdateHandButtons()
+        {
             moToolBar.ShowHandButtons = moTarget.FrameControl().Visible;
+        }
+
+        private void ReleaseFrame()
+        {
+            // Both fields are still null on the first binding.
+            if (moTarget != null)
+                moTarget.FrameControl().VisibleChanged -= new EventHandler(OnFrameConntrolVisibleChanged);
+
+            if (moToolBar != null)
+                moToolBar.HandModeChanged -= new EventHandler(OnHandModeChanged);
         }
 
 
         #region Property, Variable 
 
+        // The mode selected on the tool bar, whether or not it is suspended.
+        private E_HandMode SelectedMode
+        {
+            get
+            {
+                if (moToolBar != null)
+                    return moToolBar.HandMode;
+                return E_HandMode.None;
+            }
+        }
+
+        // The selection is tested first, so the frame is not touched when no hand mode is selected.
+        private bool HandSuspended
+        {
+            get { return HandOperation && !moTarget.FrameControl().Visible; }
+        }
+
         public bool HandOperation
         {
-            // False when no tool bar is bound, because HandMode then reports None.
-            get { return HandMode != E_HandMode.None; }
+            // Stays true while the mode is suspended, so that other mouse modes can still clear the
+            // hand. False when no tool bar is bound, because SelectedMode then reports None.
+            get { return SelectedMode != E_HandMode.None; }
         }
 
         internal E_HandMode HandMode
         {
             get
             {
-                if (moToolBar != null)
-                    return moToolBar.HandMode;
-                return E_HandMode.None;
+                // The mode in effect: None while the frame control is hidden.
+                if (HandSuspended)
+                    return E_HandMode.None;
+                return SelectedMode;
             }
             set
             {
@@ -72,25 +118,22 @@
         public void InitData()
         {
             // Needs SetToolBar first, since both fields are used without checks.
-            moToolBar.ShowHandButtons = moTarget.FrameControl().Visible;
+            UpdateHandButtons();
         }
 
         public void SetToolBar(FrameContAna oTarget)
         {
+            // Released before the fields change, so that the previous frame is the one detached.
+            // This also keeps repeated calls with the same frame from registering handlers twice.
+            ReleaseFrame();
+
             moTarget = oTarget;
-
-            // Removing before adding keeps repeated calls with the same frame from registering the
-            // handler twice.
-            moTarget.FrameControl().VisibleChanged -= new EventHandler(OnFrameConntrolVisibleChanged);
             moTarget.FrameControl().VisibleChanged += new EventHandler(OnFrameConntrolVisibleChanged);
-
-            if (moToolBar != null)
-                moToolBar.HandModeChanged -= new EventHandler(OnHandModeChanged);
 
             moToolBar = moTarget.FrameContAnaToolBar.HandToolBar;
             moToolBar.HandModeChanged += new EventHandler(OnHandModeChanged);
             // Synced now, because VisibleChanged only reports later changes.
-            moToolBar.ShowHandButtons = moTarget.FrameControl().Visible;
+            UpdateHandButtons();
         }
 
         /// <summary>
@@ -107,7 +150,7 @@
             get
             {
                 // Grip and Hand get their own cursors. Every other mode, including None when no
-                // tool bar is bound, falls to DEFAULT.
+                // tool bar is bound or the frame control is hidden, falls to DEFAULT.
                 switch (HandMode)
                 {
                     case E_HandMode.Grip:
